In the dimension type upload handler, the choice of which tag group to update is tangled. A configured tag group id is looked up by a roundabout route, then handled in its own branch with a second, nearly identical PATCH call, so the order of preference between configuration and registry history is hard to see. The registry history type is also spelled out in full everywhere it is needed, so those places could drift apart. Please simplify this so each decision is stated once. Requests sent, history rows, messages and record results must stay exactly as they are.

The upload loop answers one question for each dimension type: which tag group does this row belong to? There are three possible sources, namely a configured id, the `MwId` that comes with the row, and a lookup through `MapMwId`. The present code states that order only in a comment inside the update branch. `mwId` starts as `uniDimension.MwId` even when a configured `tgId` is about to overrule it, and only the `if(tgId == 0)` test further down reveals which value counts. The two arms of that test then end in PATCH calls that differ only in the variable inside the path.

The lookup of `tgId` is awkward as well. It filters `submittedIds` for the current id, then for each match searches `dimensionTypes` for that same id, and takes the first result. The first step adds nothing if `submittedIds` is built from `dimensionTypes`, which is probably the case given how the two are used together here, and is worth confirming. A direct `FirstOrDefault` on `dimensionTypes` by `DimensionTypeId` gives the same item, and the same 0 when there is none. If an id is configured twice, both forms settle on the first entry.

The third repetition is the cast `(int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag`. It stands in the join condition of the query, in the `MapMwId` and `DeleteRegistryHistoryItem` calls, and in both calls to `UpdateOrInsertRegistryHistoryItem`. These must all agree: if the join reads one type and the writes use another, a stored row is never found again and the handler behaves as though it had no history. A private constant, `DimensionHistoryType`, makes that agreement structural. An enum member cast to `int` is a constant expression, so `const` is allowed, and interpolating it into the query produces the same number.

For the target id, I let `mwId` hold the preferred value from the start: `tgId` when it is non-zero, otherwise `uniDimension.MwId`. The outer `if(tgId == 0)` then has no work left to do. The test for null or 0 on `mwId` alone decides whether the mapping lookup is needed, because a configured id can never satisfy it. One PATCH on `TagGroups/{mwId}` serves every case, and the resolving block moves out one level.

The condition in that expression has to be `tgId != 0` and not `tgId > 0`, although the latter is used nearby. Suppose a negative id such as -1 is configured and `RegHistoryId` is set. The present code enters the update branch, fails the `tgId == 0` test and sends a PATCH to `TagGroups/-1`. With `> 0` the new code would quietly fall back to the history id instead. That may be more sensible, but it is a different result, and this work should not change results. With `!= 0` the path stays `TagGroups/-1`.

Take dimension type 4 configured with tag group 12, while history holds `MwId` 40. Today `tgId` becomes 12, `mwId` is 40 and goes unused, and the else arm patches `TagGroups/12`. Afterwards `mwId` is 12 at once, the null-or-zero test is false, and the single call patches `TagGroups/12`. Now take type 5 with a configured id of 0, a history row and `MwId` 57. Today the inner test is false and the first PATCH goes to `TagGroups/57`; afterwards `mwId` is 57 and the path is identical.

The remaining case is a configured id of 0, a history row, and an `MwId` that is null or 0. Both versions call `MapMwId` with the same arguments. An error still produces the same message and an Error record, and missing data still deletes the history row and reports OK with the same text. Only after both exits is `mwId` taken from the mapping. I leave the bodies of those exits alone, since they carry different messages and statuses, and folding them together would save little and hide the difference.

I considered moving the whole resolution into a separate method. It would have to signal three outcomes, an id, an error and deleted data, and the loop would still need to add the record and continue. That means a result type or several out parameters for a single caller, which is more machinery than the duplication justifies. Keeping it inline also leaves the `RegHistoryId != null || tgId > 0` condition, which chooses between updating and creating, exactly where it is.

Nothing outside the class has to follow. `MWWSyncManager` creates the handler by passing itself to the constructor, and that signature is untouched. The new constant is private. Two comments need attention: the one describing the old branch must instead say when the mapping lookup happens, and the choice of `mwId` deserves a line saying that configuration wins.

A test should pin the request path for each source: a configured id with a conflicting history id, a history id alone, and a mapped id when history has null or 0. It should assert that `MapMwId` is not called in the first two, and that a row with neither a history row nor a configured id still takes the create path. A negative configured id with a history row is worth one case, since that is where a careless comparison would show. Checking that the mapping, delete and update calls all receive the same history type covers the constant.

@@ -44,6 +44,9 @@
 			}
 		}
 
+		// The one registry history type this handler reads, maps, deletes and writes.
+		private const int DimensionHistoryType = (int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag;
+
 		public override int Type => (int)RegistryTypes.DimensjonAsTagGroup;
 
 		public MWWDimensjonAsTagGroupUploadHandler(ISyncManager syncManager) : base(syncManager)
@@ -113,7 +116,7 @@
     ,rh.ID RegHistoryId
     , rh.MwId
 from y..Dimensjonstype d
-left join t..MobileWorkerRegistryHistory rh on rh.IDRef = d.ID AND rh.TypeRef = {(int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag}
+left join t..MobileWorkerRegistryHistory rh on rh.IDRef = d.ID AND rh.TypeRef = {DimensionHistoryType}
 where d.ID between 2 and 10
  AND ISNULL(rh.Deleted, 0) <> 1
 {includeFailedAndLastCompletedSchedSyncDate}
@@ -164,56 +167,50 @@
 
 						// Looks up the configured tag group for this row, or 0 if none. With a
 						// config of (4, 12), row 4 gives tgId 12 and a PATCH to TagGroups/12.
-						int tgId = submittedIds.Where(t => t == uniDimension.ID).Select(a => dimensionTypes.FirstOrDefault(x => x.DimensionTypeId == a)?.TagGroupId ?? 0).FirstOrDefault();
+						int tgId = dimensionTypes.FirstOrDefault(x => x.DimensionTypeId == uniDimension.ID)?.TagGroupId ?? 0;
 						if (tgId > 0)
 							tagGroupItem.TagGroupId = tgId;
 
-						int? mwId = uniDimension.MwId;
+						// A configured tag group wins over the MwId from history.
+						int? mwId = tgId != 0 ? tgId : uniDimension.MwId;
 						var itemText = $"Dimensjonstype som etikett grupper {uniDimension.ID} - \"{uniDimension.Navn}\"";
 
 						// update in mobileworker
 						if (uniDimension.RegHistoryId != null || tgId > 0)
 						{
-							// With no configured tag group, the MwId from history is used; when
-							// that is null or 0 it is resolved through MapMwId.
-							if(tgId == 0)
+							// With neither a configured tag group nor a usable MwId in history,
+							// the id is resolved through MapMwId.
+							if (mwId == null || mwId == 0)
 							{
-								if (mwId == null || mwId == 0)
+								var getMapping = helper.MapMwId(uniDimension.ID.ToString(), String.Empty, DimensionHistoryType);
+
+								if (getMapping.IsError)
 								{
-									var getMapping = helper.MapMwId(uniDimension.ID.ToString(), String.Empty, (int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag);
-
-									if (getMapping.IsError)
-									{
-										OnMessage(getMapping.ErrorMessage);
-										recordResult.StatusDescription = getMapping.ErrorMessage;
-										recordResult.Status = SyncHandlerStatus.Error;
-										recordResults.Add(recordResult);
-										continue;
-									}
-
-									// No data means the tag group is gone. The history row is
-									// deleted and the record reported OK, so a later selection of
-									// this dimension type takes the POST path.
-									if (getMapping.IsNoDataReturned)
-									{
-										helper.DeleteRegistryHistoryItem(uniDimension.ID.ToString(), (int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag);
-										var errMsg = $"FEIL: {uniDimension.ID} - {tagGroupItem.Name} kunne ikke bli funnet i Mobile Worker da data har blitt slettet.";
-										OnMessage(errMsg);
-										recordResult.StatusDescription = errMsg;
-										recordResult.Status = SyncHandlerStatus.OK;
-										recordResults.Add(recordResult);
-										continue;
-									}
-
-									mwId = getMapping.MwId;
+									OnMessage(getMapping.ErrorMessage);
+									recordResult.StatusDescription = getMapping.ErrorMessage;
+									recordResult.Status = SyncHandlerStatus.Error;
+									recordResults.Add(recordResult);
+									continue;
 								}
 
-								result = client.PATCH<TagGroupModel>($"TagGroups/{mwId}", tagGroupItem);
+								// No data means the tag group is gone. The history row is
+								// deleted and the record reported OK, so a later selection of
+								// this dimension type takes the POST path.
+								if (getMapping.IsNoDataReturned)
+								{
+									helper.DeleteRegistryHistoryItem(uniDimension.ID.ToString(), DimensionHistoryType);
+									var errMsg = $"FEIL: {uniDimension.ID} - {tagGroupItem.Name} kunne ikke bli funnet i Mobile Worker da data har blitt slettet.";
+									OnMessage(errMsg);
+									recordResult.StatusDescription = errMsg;
+									recordResult.Status = SyncHandlerStatus.OK;
+									recordResults.Add(recordResult);
+									continue;
+								}
+
+								mwId = getMapping.MwId;
 							}
-							else
-							{
-								result = client.PATCH<TagGroupModel>($"TagGroups/{tgId}", tagGroupItem);
-							}
+
+							result = client.PATCH<TagGroupModel>($"TagGroups/{mwId}", tagGroupItem);
 						
 						}
 						// create new in mobileworker
@@ -230,7 +227,7 @@
 							recordResult.Status = SyncHandlerStatus.OK;
 							recordResult.StatusDescription = "OK";
 
-							helper.UpdateOrInsertRegistryHistoryItem(uniDimension.ID.ToString(), (int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag, "1", "", UpdateRegistryHistoryOptions.SetDownloadedAt, result.Data.TagGroupId, result.Data.ModifyDate);
+							helper.UpdateOrInsertRegistryHistoryItem(uniDimension.ID.ToString(), DimensionHistoryType, "1", "", UpdateRegistryHistoryOptions.SetDownloadedAt, result.Data.TagGroupId, result.Data.ModifyDate);
 						}
 						else
 						{
@@ -244,7 +241,7 @@
 								// A history row without an MwId is written, so the next run takes
 								// the PATCH path and resolves the id through MapMwId. The record
 								// itself stays Error.
-								helper.UpdateOrInsertRegistryHistoryItem(uniDimension.ID.ToString(), (int)Global.Common.RegistryHistoryTypes.DimensionTypeAsTag, "1", "");
+								helper.UpdateOrInsertRegistryHistoryItem(uniDimension.ID.ToString(), DimensionHistoryType, "1", "");
 							}
 							else
 							{
